The press-start sequence can't be run again once it has finished. `t_SplashScreen` is public like the other menu handlers. Calling it after the title has been reached shows a white prompt that no key ever dismisses. If `Time.timeScale` is 0 at that moment, for example when leaving from the pause menu, the blink could not advance anyway.

Separately, disabling and re-enabling the component after the title has appeared jumps straight to the main menu on the next frame. That resets the score and timer, even in the middle of a game.

Showing the splash should always restart the sequence cleanly. Re-enabling the component should not trigger anything.

The splash behaviour is spread over several fields: `_fadeIntoMainMenu`, `transitionIntoStartMenu`, `blinked`, `tC`, `added`, `hide` and `splashSound_Played`. Each is reset in a different place. `Start` clears `splashSound_Played` at the top. After calling `t_SplashScreen` it clears `_fadeIntoMainMenu`, copies `tC` from the prompt colour that `t_SplashScreen` just set to white, and zeroes `blinked`. `OnEnable` clears only `transitionIntoStartMenu`. `t_SplashScreen` itself only hides the panels, whitens the prompt and flips the canvases. It touches none of the sequence state.

The first consequence shows when `t_SplashScreen` is called after the title has been reached. It is public in the same way as the other `t_` handlers, which menu buttons probably call. At that point `transitionIntoStartMenu` is true, so the whole block in `Update` that reads `Input.anyKeyDown` and writes `pressStart.color` is skipped. The prompt stays white and no key press is even looked at. The splash canvas is left showing with nothing able to leave it.

The second consequence comes from `OnEnable`. Once the sequence has finished, `blinked` is 3 and `tC` sits below 0.1: the branch that opened the main menu required `tC < 0.1f`, and the decay that runs after it only lowers `tC` further. If the component is disabled and enabled again, `OnEnable` reopens the gate but leaves those values alone. On the next frame `blinked < 3` is false, so the else branch runs. `tC < 0.1f` holds, so `t_MainStart` is called. That zeroes `M_script.score` and `TimerScript.currentTime`, sets `Time.timeScale` to 1, shows the main menu and destroys `Parent_Inst`. That happens no matter what was on screen, including during a run.

A third problem appears once the sequence can be re-entered. The blink and the fade both step `tC` by `Mathf.Lerp(..., Time.deltaTime * rate)`. `t_PauseMenu` sets `Time.timeScale` to 0, and `t_SplashScreen` does not change it. So a return to the title from the pause menu would have `deltaTime` at 0. `tC` would then never move and `blinked` would never count.

My plan is to make `t_SplashScreen` the single place where the sequence starts. After it whitens the prompt, it also resets the rest of the state:
- `tC` from the prompt colour, as `Start` did before;
- `blinked` to 0;
- `added` and `hide` to false;
- `_fadeIntoMainMenu` to false;
- `splashSound_Played` to false, so the first key plays the button sound again, as on first launch;
- `transitionIntoStartMenu` to false, so `Update` watches for the key again.

`Start` keeps calling `t_SplashScreen` and drops its own copies of those resets. The result on first launch is the same values as today: `tC` at 1, zero blinks, no fade pending and the sound not yet played.

`OnEnable` goes away entirely. I considered having `OnEnable` do the full reset instead, but it cannot work. `OnEnable` runs before `Start`, when the canvases are still unassigned. When the component is created with `AddComponent<SplashScreen>()`, `OnEnable` runs before the caller assigns `pressStart`. So `OnEnable` can neither whiten the prompt nor read its colour. A partial reset there would just bring the jump to the main menu back in a different shape.

Without `OnEnable`, `transitionIntoStartMenu` starts false by default and `Start` sets it false again through `t_SplashScreen`. The first run is therefore unchanged. Re-enabling the component after the title leaves the gate closed, so nothing fires. Re-enabling it mid-sequence simply carries on from where it stopped.

For the pause case, I considered having `t_SplashScreen` restore `Time.timeScale` to 1, the way `t_MainStart` does. That would let a paused game run on behind the title screen for the length of the blink. Instead I switch the three `Mathf.Lerp` steps to `Time.unscaledDeltaTime`. At a time scale of 1 the two values are equal, so normal play looks the same frame for frame. At a time scale of 0 the animation keeps moving while the game stays frozen. When the fade finishes, `t_MainStart` still sets the time scale back to 1 as it does now. The clamping inside `Mathf.Lerp` still caps any single large step, so a long unscaled frame cannot push the value past the existing bounds.

Example of a return to the title from the pause menu after the first run.
- Today: `transitionIntoStartMenu` is true, `blinked` is 3 and `tC` is below 0.1. `t_SplashScreen` makes the prompt white, and `Update` never changes it again.
- With the change: `tC` is 1, `blinked` is 0 and the gate is open. A key press sets `_fadeIntoMainMenu`. At about 0.02 s per frame, each frame dims `tC` by roughly 0.03 even though the time scale is 0. After three dips through 0.5 the fade begins. Below 0.1, `t_MainStart` opens the main menu and sets `transitionIntoStartMenu` again.

Example of re-enabling the component during a run.
- Today: the next frame calls `t_MainStart`, zeroes the score and ends the run.
- With the change: the run is unaffected and the score stays as it was.

A few comments need updating to stay true. The header now says that `t_SplashScreen` restarts the sequence and that it runs on unscaled time. The dimming comment in `Update` now refers to unscaled time. The comment on the fade branch no longer claims `transitionIntoStartMenu` stops the block for good, only until `t_SplashScreen` runs. Short summaries on the two gate fields record who sets and clears them.

Nothing a caller relies on changes. `pressStart` keeps being assignable after `AddComponent`. `t_PauseMenu` behaves exactly as before for `Camera_Stuff`. All the public handler names and signatures stay as they are.

A test should pin down three things:
- After the sequence has completed, disabling and enabling the component must not call `t_MainStart`; the score should stay nonzero.
- After completion, calling `t_SplashScreen` must leave `blinked` at 0 and `tC` at 1, and a simulated key press must start dimming.
- With `Time.timeScale` at 0, `tC` must still fall across frames after a key press.

@@ -1,10 +1,12 @@
 /*
  * Runs the front end: after any key, the press-start prompt blinks three times and then fades into
- * the main menu. The t_ handlers switch which single menu panel is active, pause and resume
- * through Time.timeScale, and show game over. Settings sliders and the fullscreen toggle are
- * applied here too. Start caches the canvases and panels by scene name and must run before Update
- * or any handler. Update sets game over once from the Movement flag, and t_MainStart clears it
- * again.
+ * the main menu. t_SplashScreen shows the prompt and restarts that sequence from the top, so it can
+ * be called again to return to the title; the blink and fade run on unscaled time, so a paused
+ * Time.timeScale does not stall them. The t_ handlers switch which single menu panel is active,
+ * pause and resume through Time.timeScale, and show game over. Settings sliders and the fullscreen
+ * toggle are applied here too. Start caches the canvases and panels by scene name and must run
+ * before Update or any handler. Update sets game over once from the Movement flag, and t_MainStart
+ * clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 
 public class SplashScreen : MonoBehaviour{
 	
+	/// <summary>
+	/// Set by the first key press on the splash and starts the blinking; t_SplashScreen clears it.
+	/// </summary>
 	bool _fadeIntoMainMenu;
+	/// <summary>
+	/// True once the prompt has faded and the main menu is open, so Update leaves the prompt alone.
+	/// Only t_SplashScreen clears it, together with the rest of the sequence state.
+	/// </summary>
 	bool transitionIntoStartMenu;
 	
 	Movement M_script;
@@ -55,7 +64,6 @@
 	List<AudioSource> soundObj_List = new List<AudioSource>();
 	AudioSource AS_Ambient_;		AudioSource AS_Music_;
 	void Start(){
-		splashSound_Played = false;
 		SFX_menuButtons = GameObject.Find ("MainCamera").transform.FindChild("MenuSFX").gameObject;
 		
 		lastMenu = "menu_MainStart";
@@ -96,11 +104,8 @@
 			}
 		}
 
-		// t_SplashScreen turns the prompt white first, so tC starts at 1.
+		// t_SplashScreen turns the prompt white and resets the blink sequence, so tC starts at 1.
 		t_SplashScreen();
-		_fadeIntoMainMenu = false;
-		tC = pressStart.color.r;
-		blinked = 0;
 	}
 	public void Fullscreen(Object o){
 		Toggle objRef = ((o as GameObject).GetComponent<Toggle>());
@@ -136,9 +141,6 @@
 		} else if(objRef.name == "Music Slider"){
 			CS.Global_Music_v = (objRef.value/objRef.maxValue);
 		}
-	}
-	void OnEnable(){
-		transitionIntoStartMenu = false;
 	}
 	void Update(){
 		// On the first game-over frame, show that menu and destroy every lootDrops object in the
@@ -167,14 +169,15 @@
 			if(blinked < 3){
 				hide = false;
 				if(_fadeIntoMainMenu == true){
-					// Dimming subtracts tC·deltaTime·1.5, about 0.03 at tC 1 and 0.02 s; at or
-					// below 0.5 one frame adds 0.5 + 0.75·deltaTime, jumping back near 1, and
-					// added counts that dip as one blink.
+					// Dimming subtracts tC·unscaledDeltaTime·1.5, about 0.03 at tC 1 and 0.02 s; at
+					// or below 0.5 one frame adds 0.5 + 0.75·unscaledDeltaTime, jumping back near 1,
+					// and added counts that dip as one blink. Unscaled time keeps this moving even
+					// when Time.timeScale is 0.
 					if(tC > 0.5f){
-						tC -= Mathf.Lerp(0,tC, Time.deltaTime * 1.5f);
+						tC -= Mathf.Lerp(0,tC, Time.unscaledDeltaTime * 1.5f);
 						added = false;
 					} else{
-						tC += Mathf.Lerp(0.5f,1f, Time.deltaTime * 1.5f);
+						tC += Mathf.Lerp(0.5f,1f, Time.unscaledDeltaTime * 1.5f);
 						if(added == false){
 							added = true;
 							blinked += 1;
@@ -184,14 +187,15 @@
 				}
 			} else {
 				// After three blinks tC decays at rate 2.75; below 0.1 the main menu opens and the
-				// prompt hides, and transitionIntoStartMenu stops this block from running again.
+				// prompt hides, and transitionIntoStartMenu keeps this block from running again
+				// until t_SplashScreen restarts the sequence.
 				if(tC < 0.1f){ 
 					transitionIntoStartMenu = true;
 					t_MainStart();
 					hide = true;
 				}
 				if(tC > 0.01f){
-					tC -= Mathf.Lerp(0,tC, Time.deltaTime * 2.75f);
+					tC -= Mathf.Lerp(0,tC, Time.unscaledDeltaTime * 2.75f);
 				}
 			}
 			if(hide == false){
@@ -202,11 +206,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the press-start prompt and restarts its sequence, whether it is the first run from
+	/// Start or a later return to the title.
+	/// </summary>
 	public void t_SplashScreen(){
 		foreach(GameObject menu in menuList){
 			menu.SetActive(false);
 		}
 		pressStart.color = Color.white;
+		
+		// Restart the press-start sequence from the top: a white prompt waiting for a key, no
+		// blinks counted yet, and the first press playing the button sound again.
+		tC = pressStart.color.r;
+		blinked = 0;
+		added = false;
+		hide = false;
+		_fadeIntoMainMenu = false;
+		splashSound_Played = false;
+		transitionIntoStartMenu = false;
 	
 		_HUD_ScreenSpace_Canvas.GetComponent<Canvas>().enabled = false;
 		_Splash_Canvas.GetComponent<Canvas>().enabled = true;
